The main menu always wires up all six mini-games: Spa, Manicure, Pedicure, HairSalon, Makeup and Dressup. A build, a test scene or a staged rollout that should offer only some of them has no way to say so short of editing the context.

Whoever creates the main menu context should be able to choose which mini-games it offers. A game left out should get neither its start command nor its button mediator, so its button cannot launch it. Creating the context the way it is done today must keep offering every game.

Today mapBindings binds every mini-game unconditionally. It binds six start signals to their start commands, such as StartSpaMiniGameSignal to StartSpaMiniGameCommand. It also binds six button views to their mediators, such as SpaMiniGameButtonView to SpaMiniGameButtonMediator. The only conditional part of the method is the analytics and ads block near the end. That block depends on global module flags and on whether this is the first context. Nothing controls which games the menu offers, so leaving one out means commenting out two lines and rebuilding.

The context already shows what a per-build switch looks like. The analytics and ads mediators are simply not bound when their flag is off. I want the same pattern per mini-game: when a game is switched off, skip both its command binding and its mediator binding. Without a mediator, the button view registers but has nothing listening to it. Without the command, the start signal has nothing to run, even if something else dispatches it. That gives two layers of protection with no change to any view or command.

For the option itself I prefer a [System.Flags] enum nested in the context, MiniGameSet, with one bit per game and an All value that combines them. A set of flags fits "any subset of six games" in a single argument that is easy to write. I could add six more fields to the shared global settings class, like the analytics and ads switches. But that class lives outside this context, and it would make the choice process-wide rather than per context. I name the enum MiniGameSet rather than MiniGames so it does not read like the WelbeVel.Modules.MiniGames namespace the file already imports.

Timing is the tricky part. The Strange base constructor probably runs Start, and with it mapBindings, during construction when startup is automatic. A value assigned in a derived constructor body would arrive too late, so mapBindings would always see the field's initial value. The new constructor therefore passes ContextStartupFlags.MANUAL_MAPPING to the base. It then stores the chosen set and calls Start itself, so mapBindings runs with the real value. The field defaults to MiniGameSet.All. That keeps both existing constructors, which never touch it, binding every game exactly as now. MainMenuRoot builds the context with just the view and still gets all six games. The startup test that checks the context type is unaffected.

The checks themselves are plain bit tests, (enabledMiniGames & MiniGameSet.Spa) != 0, around each of the twelve mini-game bindings. Other bindings stay unconditional, and the comments over both blocks now say that only enabled games are bound. These are the StartSignal to StartMainMenuCommand binding with Once, the ReceivedResultSignal command, and the cross-context singletons. The boutique, result, settings, gold, experience, option and store mediators are also unchanged. A game that was never launched can still have results arrive through the shared signal, and the main menu must still handle them. The header comment said every mini-game start signal is bound, so it now mentions the enabled set.

As an example, take new MainMenuContext(view, MiniGameSet.Spa | MiniGameSet.Makeup), which is the value 17. For Manicure, 17 & 2 is 0, so neither StartManicureMiniGameCommand nor ManicureMiniGameButtonMediator is bound, where today both are. For Makeup, 17 & 16 is 16, so its command and mediator are bound as before. With new MainMenuContext(view), the field stays All, which is 63, every test is non-zero, and the bindings match the present ones one for one.

There are edge cases. MiniGameSet.None is allowed and leaves a menu with no playable game buttons but everything else working. Bits outside All are ignored because no check reads them. The new overload always uses manual mapping followed by an immediate Start, so it behaves like automatic startup. Because of that, combining a game set with other startup flags is not offered. The firstContext test in the conditional block is unaffected, since registration as first context probably happens in the base constructor before mapping either way.

A test should build the context with a subset and check the bindings. The omitted games' signals should have no command bindings and their button views no mediator bindings, while the included games have both. A second case should check that the one-argument constructor still binds all six.

@@ -1,7 +1,8 @@
 /*
  * Strange IoC context for the main menu. It shares the result and root-removal signals with other
- * contexts as singletons. It binds each mini-game start signal to a command that loads that game's
- * scene, and pairs the menu's views with their mediators. The analytics and ads mediators are
+ * contexts as singletons. It binds the start signal of each enabled mini-game (all of them unless
+ * the caller narrows the set) to a command that loads that game's scene, and pairs the menu's views
+ * with their mediators. The analytics and ads mediators are
  * bound only when this is not the first context created and the matching global module flag is on.
  */
 using UnityEngine;
@@ -27,6 +28,31 @@
 
         public MainMenuContext(MonoBehaviour view, strange.extensions.context.api.ContextStartupFlags flags) : base(view, flags) { }
 
+        // Mini-games this menu offers; a game left out gets neither its start command nor its
+        // button mediator, so its button cannot launch it.
+        [System.Flags]
+        public enum MiniGameSet
+        {
+            None = 0,
+            Spa = 1,
+            Manicure = 2,
+            Pedicure = 4,
+            HairSalon = 8,
+            Makeup = 16,
+            Dressup = 32,
+            All = Spa | Manicure | Pedicure | HairSalon | Makeup | Dressup
+        }
+
+        private readonly MiniGameSet enabledMiniGames = MiniGameSet.All;
+
+        // Mapping is deferred so the chosen set is stored before mapBindings runs.
+        public MainMenuContext(MonoBehaviour view, MiniGameSet enabledMiniGames)
+            : base(view, strange.extensions.context.api.ContextStartupFlags.MANUAL_MAPPING)
+        {
+            this.enabledMiniGames = enabledMiniGames;
+            Start();
+        }
+
         protected override void mapBindings()
         {
             Instantiation();
@@ -39,23 +65,35 @@
 
             // Once unbinds the start command after its first run.
             commandBinder.Bind<WelbeVel.Modules.Common.Config.StartSignal>().To<StartMainMenuCommand>().Once();
-            // Each mini-game signal maps to a command that loads its scene additively.
-            commandBinder.Bind<StartSpaMiniGameSignal>().To<StartSpaMiniGameCommand>();
-            commandBinder.Bind<StartManicureMiniGameSignal>().To<StartManicureMiniGameCommand>();
-            commandBinder.Bind<StartPedicureMiniGameSignal>().To<StartPedicureMiniGameCommand>();
-            commandBinder.Bind<StartHairSalonMiniGameSignal>().To<StartHairSalonMiniGameCommand>();
-            commandBinder.Bind<StartMakeupMiniGameSignal>().To<StartMakeupMiniGameCommand>();
-            commandBinder.Bind<StartDressupMiniGameSignal>().To<StartDressupMiniGameCommand>();
+            // Each enabled mini-game signal maps to a command that loads its scene additively.
+            if ((enabledMiniGames & MiniGameSet.Spa) != 0)
+                commandBinder.Bind<StartSpaMiniGameSignal>().To<StartSpaMiniGameCommand>();
+            if ((enabledMiniGames & MiniGameSet.Manicure) != 0)
+                commandBinder.Bind<StartManicureMiniGameSignal>().To<StartManicureMiniGameCommand>();
+            if ((enabledMiniGames & MiniGameSet.Pedicure) != 0)
+                commandBinder.Bind<StartPedicureMiniGameSignal>().To<StartPedicureMiniGameCommand>();
+            if ((enabledMiniGames & MiniGameSet.HairSalon) != 0)
+                commandBinder.Bind<StartHairSalonMiniGameSignal>().To<StartHairSalonMiniGameCommand>();
+            if ((enabledMiniGames & MiniGameSet.Makeup) != 0)
+                commandBinder.Bind<StartMakeupMiniGameSignal>().To<StartMakeupMiniGameCommand>();
+            if ((enabledMiniGames & MiniGameSet.Dressup) != 0)
+                commandBinder.Bind<StartDressupMiniGameSignal>().To<StartDressupMiniGameCommand>();
             commandBinder.Bind<ReceivedResultSignal>().To<ReceiveResultCommand>();
 
             // When a view of one of these types registers with the context, the paired mediator is
-            // created and attached to it.
-            mediationBinder.Bind<SpaMiniGameButtonView>().To<SpaMiniGameButtonMediator>();
-            mediationBinder.Bind<ManicureMiniGameButtonView>().To<ManicureMiniGameButtonMediator>();
-            mediationBinder.Bind<PedicureMiniGameButtonView>().To<PedicureMiniGameButtonMediator>();
-            mediationBinder.Bind<HairSalonMiniGameButtonView>().To<HairSalonMiniGameButtonMediator>();
-            mediationBinder.Bind<MakeupMiniGameButtonView>().To<MakeupMiniGameButtonMediator>();
-            mediationBinder.Bind<DressupMiniGameButtonView>().To<DressupMiniGameButtonMediator>();
+            // created and attached to it. Buttons of disabled mini-games get no mediator.
+            if ((enabledMiniGames & MiniGameSet.Spa) != 0)
+                mediationBinder.Bind<SpaMiniGameButtonView>().To<SpaMiniGameButtonMediator>();
+            if ((enabledMiniGames & MiniGameSet.Manicure) != 0)
+                mediationBinder.Bind<ManicureMiniGameButtonView>().To<ManicureMiniGameButtonMediator>();
+            if ((enabledMiniGames & MiniGameSet.Pedicure) != 0)
+                mediationBinder.Bind<PedicureMiniGameButtonView>().To<PedicureMiniGameButtonMediator>();
+            if ((enabledMiniGames & MiniGameSet.HairSalon) != 0)
+                mediationBinder.Bind<HairSalonMiniGameButtonView>().To<HairSalonMiniGameButtonMediator>();
+            if ((enabledMiniGames & MiniGameSet.Makeup) != 0)
+                mediationBinder.Bind<MakeupMiniGameButtonView>().To<MakeupMiniGameButtonMediator>();
+            if ((enabledMiniGames & MiniGameSet.Dressup) != 0)
+                mediationBinder.Bind<DressupMiniGameButtonView>().To<DressupMiniGameButtonMediator>();
             mediationBinder.Bind<ShowBoutiqueView>().To<ShowBoutiqueMediator>();
             mediationBinder.Bind<MiniGameResultView>().To<MiniGameResultMediator>();
             mediationBinder.Bind<ShowSettingsView>().To<ShowSettingsMediator>();
